One pressure record with a garbled number makes the async receive handler give up on the whole batch, so good readings that arrived behind it never reach subscribers. Only the bad record should be skipped, and the log should show its text so line noise can be diagnosed.

The receive handler treats each NUL-terminated record separately, but its error handling covers the whole batch. In a "*P" record, characters 2–10 go straight into double.Parse and characters 11–15 become the unit. When the number is bad, the exception leaves the parsing code entirely and, as the comment there says, ends the batch. What gets logged is the bare parse exception, which does not reliably say which record caused it.

Take a read holding "*P+01#.0599 kPa " followed by "*P+012.0599 kPa ", each ended by NUL. Today "+01#.0599" throws a FormatException, so the second record is never turned into a Pressure although it is sound. With the change, the first record is logged as a skipped malformed record with its text quoted, and the second gives 12.0599 and "kPa" as usual. With the two in the opposite order, the good one is delivered in both cases.

I want the catch around just the two assignments that interpret the record. double.TryParse would deal with the number, but assigning SUnit probably can fail too if the unit text is garbled, and that would still end the batch. Widening the catch to include raising OnInstrumentComm would be wrong: a subscriber's failure would then be reported as a malformed record. After logging I continue to the next record, so a bad one still raises no event, and no half-filled or empty pressure goes out in its place. The logged exception becomes a FormatException that wraps the original one, so the cause is kept.

The summary and the inline comment both need to describe the new behaviour. A test should feed a bad record between two good ones in one read and expect exactly two events, in order, plus one log entry containing the bad text. It should also confirm that a batch of only good records gives the same values as before.

@@ -845,7 +845,8 @@
         /// <summary>
         /// Works as a framer. New bytes are decoded with the port's encoding and appended to the
         /// remainder from the last call. Each NUL-terminated record is parsed, and the unterminated
-        /// tail is kept in MemoryStr for the next event.
+        /// tail is kept in MemoryStr for the next event. A malformed "*P" record is logged and
+        /// skipped without affecting the records after it.
         /// </summary>
         void CommInstance_DataReceived()
         {
@@ -901,10 +902,18 @@
                                     // Fixed columns: for "*P+012.0599 kPa " the value is
                                     // characters 2–10, "+012.0599", which gives 12.0599. The unit
                                     // is characters 11–15, " kPa ", which gives "kPa" once spaces
-                                    // are removed. A malformed number throws and ends this batch,
-                                    // and the handler logs the exception.
-                                    p.P = double.Parse(part.Substring(2, 9).Replace(" ", ""), System.Globalization.CultureInfo.InvariantCulture);
-                                    p.SUnit = part.Substring(11, 5).Replace(" ", "");
+                                    // are removed. A malformed record is logged with its text and
+                                    // raises no event, and the loop goes on with the next one.
+                                    try
+                                    {
+                                        p.P = double.Parse(part.Substring(2, 9).Replace(" ", ""), System.Globalization.CultureInfo.InvariantCulture);
+                                        p.SUnit = part.Substring(11, 5).Replace(" ", "");
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Cal2Logger.Instance.Exception(new FormatException("Skipped malformed pressure record: \"" + part + "\"", ex));
+                                        continue;
+                                    }
                                 }
                                 // Raised on the receive thread while the lock is held, so a
                                 // subscriber that calls back into a locked member of this device
